User-defined fields typed as a date without time, or as a 16-bit or 64-bit integer, vanish from the document XML without any error, so their values never reach the receiving system. They should be written like the date and integer fields already supported, and left out when they hold no value.

SetUserFields picks a branch by FieldType, and its summary states that anything other than DateTime, Decimal, Int32, Boolean or String is skipped without error. So a field declared as DbType.Date, DbType.Int16 or DbType.Int64 yields no element, even when its value is perfectly good. A caller gets XML that looks complete but lacks the field. The only way around it is to declare a different type, and for a 64-bit key that means Decimal or String, since Int32 cannot hold every value.

For Date I stack a second label on the DateTime branch, because the output is already a yyyyMMdd string with no time part, so the two types need exactly the same text. For the integers I give each type its own branch, with To<short>() and To<long>(). I could send both through a single To<long>(), but that relies on the conversion helper widening a boxed short, which I would have to check. Matching the declared type avoids the question. Making unknown types throw would expose the gap without filling it, and it could break callers whose fields are skipped today.

Empty values need care. A null Int64 field produces nothing at present, and running the conversion on it might throw or write a made-up zero. The new integer branches therefore use the same null-or-empty-text check as the dates, while a real 0 is still written. The comment saying only dates are skipped when empty stops being true, and so does the list of types in the summary, so both have to follow.

Take a field named Ref, typed Int64, with the value 5000000000: the present lines append nothing, and the new ones append <U_Ref>5000000000</U_Ref>. A Date field named Ship holding 5 March 2024 goes from nothing to <U_Ship>20240305</U_Ship>. Tests should pin down those two outputs, an Int16 value, an Int64 of 0 being written, null giving no element for each of the three types, and a still unsupported type such as Guid being skipped quietly.

@@ -390,8 +390,9 @@
 
         /// <summary>
         /// Appends one element per field, named U_ plus FieldName, with the value converted through
-        /// To&lt;T&gt; according to FieldType. A field whose FieldType is not DateTime, Decimal,
-        /// Int32, Boolean or String is skipped without error. FieldName becomes the tag name as
+        /// To&lt;T&gt; according to FieldType. A field whose FieldType is not Date, DateTime,
+        /// Int16, Int32, Int64, Decimal, Boolean or String is skipped without error, and so is an
+        /// empty Date, DateTime, Int16 or Int64 field. FieldName becomes the tag name as
         /// given, unencoded, and no wrapper element is written, so the caller decides where the
         /// fields go.
         /// </summary>
@@ -401,11 +402,21 @@
             {
                 switch (field.FieldType)
                 {
-                    // Only dates are skipped when their value is null or has empty text; the other
-                    // four types are written for every field, with no null check.
+                    // Dates, Int16 and Int64 are skipped when their value is null or has empty
+                    // text; Decimal, Int32, Boolean and String are written for every field, with
+                    // no null check.
+                    case DbType.Date:
                     case DbType.DateTime:
                         if(!string.IsNullOrEmpty(field.FieldValue?.ToString()))
                             stringBuilder.AppendFormat("<{0}>{1:yyyyMMdd}</{0}>", "U_" + field.FieldName, field.FieldValue.To<DateTime>());
+                        break;
+                    case DbType.Int16:
+                        if (!string.IsNullOrEmpty(field.FieldValue?.ToString()))
+                            stringBuilder.AppendFormat("<{0}>{1}</{0}>", "U_" + field.FieldName, field.FieldValue.To<short>());
+                        break;
+                    case DbType.Int64:
+                        if (!string.IsNullOrEmpty(field.FieldValue?.ToString()))
+                            stringBuilder.AppendFormat("<{0}>{1}</{0}>", "U_" + field.FieldName, field.FieldValue.To<long>());
                         break;
                     case DbType.Decimal:
                         stringBuilder.AppendFormat("<{0}>{1}</{0}>", "U_" + field.FieldName, field.FieldValue.To<decimal>().ConvertToDecimalXml());
